When a test answers a dialog and the answer leaves that window open, `Ui.Answering` waits forever. This happens when `Press` hits a button that neither closes its form nor has a DialogResult, or when a file dialog rejects the path. The test run hangs with no clue which window was left open.

An answered window should get a bounded time to close. If it overruns, it should be cancelled, with a harder close if cancelling fails. The call should then fail with that window's text. The limit should be adjustable by tests that need longer, and a window waiting on a dialog opened above it must not be counted as overrunning.

Today `Answering` runs a 60 ms WinForms timer alongside the action. On each tick it looks for one modal, visible form it has not seen before. It records that form in `known` and its text in `shown`. It then either dequeues the next answer and runs it through `BeginInvoke` on the dialog, or cancels the window as unexpected when no answers are left. After the action returns, it throws the first recorded failure and asserts that every answer was used.

Once a dialog has been taken, nothing watches it again. The only ways it gets closed are the answer itself or the catch that sets `DialogResult.Cancel` when the answer throws.

That leaves a real hole. `Press` clicks the button and applies the button's DialogResult by hand only if it is not `None`. If the button has no DialogResult and its handler does not close the form, the window stays open. The modal loop keeps running, `action()` never returns, and the test hangs. `ChooseFile` has the same shape: if the file dialog does not accept the path, the dialog stays up. Any extra error box it raises is cancelled as unexpected, but the file dialog itself remains open. In both cases the `failure` that would explain the problem is never thrown, because throwing waits for the action to return.

What I want is a watchdog in the same tick. Every window the tick takes goes into a list together with a stopwatch, oldest first. Windows that have been disposed or are no longer visible are dropped at the start of each tick. When the window at the top of the list has been open longer than the limit, it is cancelled by setting its DialogResult. The first-failure rule is kept, so a TimeoutException naming the window's text is recorded only if nothing failed before. The action can then return and the test fails with "dialog answer failed: System.TimeoutException: window still open 10 s after it was answered: …" instead of hanging.

The delicate part is nesting. An answer may itself open a modal window. The present code supports this on purpose: answers run from the message loop so that windows they open are answered in turn. While that inner window is up, the outer one is legitimately still open and may be for a while. So only the topmost waiting window can be overrunning.

On every tick I restart the clocks of all entries below the top. When the inner window closes, the outer one becomes the top with a fresh clock rather than one that has been running the whole time the inner dialog was open. Without that restart, a long inner exchange would get the outer window cancelled the instant it became the top again.

The order of the list equals the order of detection, and that matches nesting. A window opened by an answer can only be detected after the window whose answer opened it. Siblings that open one after another do not overlap, because the earlier one is dropped once it is no longer visible.

I considered a single deadline for the whole `Answering` call. It would need a number large enough for the slowest test, and it would count the action's own work between dialogs. It also would not say which window was stuck.

I also considered starting the clock only when the answer finishes running. That is earlier than it sounds, since the answer returns right after `PerformClick`. It would also need a second hook in the `BeginInvoke` lambda. Starting the clock at detection is simpler. The only slack it takes from the limit is the short gap before the `BeginInvoke` runs, which is far below a limit counted in seconds.

Cancelling may itself not work. A form can refuse to close in its FormClosing handler, and the message box on Mono is a different implementation. So each entry remembers whether it has already been cancelled. That covers the unexpected window, the answer that threw, and the earlier overrun. When such an entry overruns again, it is closed outright with `Close()` and removed from the watch list, so the watchdog does not act on it forever.

The unexpected-window branch and the answer's catch now mark their entry as cancelled. An overrun after them therefore goes straight to `Close()` and records no second failure, because theirs is already kept.

The limit is a public static `AnswerTimeout`, defaulting to ten seconds. `Answering` ends in a `params` array, so no optional parameter can follow it. A settable static is the least intrusive way to let a slow test ask for more time. Since it is shared state, a test that changes it should restore it in a finally. A zero limit would cancel a window on the first tick after it is taken. Ten seconds is far above what any of these local dialogs need and still short enough that a hung test gives itself away quickly.

When a tick handles an overrun, it returns without looking for a new window. That keeps the existing promise of at most one window per tick. A new window simply waits for the next tick, 60 ms later.

Several comments need mending. The timer comment now says the tick also watches for windows that stay open too long. The summary of `Answering` describes the time limit and the exception for windows that are covered by a later one. The comment before the final throw mentions overruns as well as failed answers. The `Press` comment notes that a button with no DialogResult that leaves the window open is now caught by the limit, not left to hang. The new `Waiting` holder sits just before `Answering` as a private nested class, and it needs `System.Diagnostics` for `Stopwatch`.

Callers see no difference when every answer closes its window. `shown` is filled as before, and the trailing assertion about unused answers is unchanged. Only a test whose window stays open longer than the limit now fails, with the window's title and labels in the message.

Take an answer `Press("Next")` on a wizard page whose Next button has no DialogResult and does not close. Under the present lines, `action()` blocks in the modal loop and the run never ends. Under the new lines, that window is the top entry. Its clock passes ten seconds, it is cancelled, `action()` returns and the XunitException carries the TimeoutException.

Now take `Press("Delete")` that opens a confirmation box, answered by `Press("OK")`, and suppose the user-facing code takes twenty seconds before closing the outer form. The outer clock is restarted on every tick while the confirmation is above it. It only starts counting once it is the top, and it still fails if the outer form then stays open for more than the limit.

Tests should pin down three things. An answer that leaves its window open makes `Answering` throw, with that window's text in the message. A nested confirmation that stays open longer than a short `AnswerTimeout` does not get its parent cancelled. An answer that throws still reports its own exception rather than a later timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// How long a window Answering has taken may stay open, while no later window is open above it,
+        /// before it is cancelled and the call fails. Tests that change it restore it afterwards.
+        /// </summary>
+        public static TimeSpan AnswerTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public static object Get(object target, string name)
         {
             // Base types are searched as well, because private members of a base are not found
@@ -59,7 +66,20 @@
             return form;
         }
 
-        /// <summary>Runs the action; each modal window that opens meanwhile is passed to the next answer. Returns the texts the windows showed.</summary>
+        /// <summary>A window Answering has taken, and how long it has been the topmost one since then.</summary>
+        private sealed class Waiting
+        {
+            public Form Window;
+            public Stopwatch Clock = Stopwatch.StartNew();
+            // Set once the window has been cancelled, so that a second overrun closes it outright.
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Runs the action; each modal window that opens meanwhile is passed to the next answer. Returns the texts the windows showed.
+        /// A window still open AnswerTimeout after it was taken, while no later window is open above it, is cancelled and the
+        /// call fails, so that an answer which does not close its window fails the test instead of hanging it.
+        /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             var shown = new List<string>();
@@ -67,21 +87,53 @@
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var queue = new Queue<Action<Form>>(answers);
             Exception failure = null;
+            // The windows taken so far that are still open, oldest first; a window opened by an answer
+            // lies after the one it was opened from.
+            var waiting = new List<Waiting>();
             // A WinForms timer ticks only while a message loop runs, including the modal loop of a
-            // dialog the action opens. It polls every 60 ms.
+            // dialog the action opens. It polls every 60 ms, both for new windows and for windows
+            // that stay open too long.
             var timer = new Timer { Interval = 60 };
             timer.Tick += (s, e) =>
             {
+                // Windows that closed since the last tick no longer wait.
+                waiting.RemoveAll(w => w.Window.IsDisposed || !w.Window.Visible);
+                // Only the topmost window can close now; those below wait for it, so their clocks start over.
+                for (var i = 0; i < waiting.Count - 1; i++) waiting[i].Clock.Restart();
+                var top = waiting.LastOrDefault();
+                if (top != null && top.Clock.Elapsed > AnswerTimeout)
+                {
+                    top.Clock.Restart();
+                    if (!top.Cancelled)
+                    {
+                        // Only the first failure is kept. The window is cancelled so the action can
+                        // return.
+                        failure = failure ?? new TimeoutException("window still open " + AnswerTimeout.TotalSeconds + " s after it was answered: " + Text(top.Window));
+                        top.Cancelled = true;
+                        top.Window.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        // Cancelling did not close it either, so it is closed outright and no longer watched.
+                        waiting.Remove(top);
+                        top.Window.Close();
+                    }
+                    // A new window waits for the next tick.
+                    return;
+                }
                 // At most one new window is handled per tick.
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible && f.Modal);
                 if (dialog == null) return;
                 known.Add(dialog);
                 shown.Add(Text(dialog));
+                var entry = new Waiting { Window = dialog };
+                waiting.Add(entry);
                 if (queue.Count == 0)
                 {
                     // Only the first failure is kept. The window is cancelled so the action can
                     // return.
                     failure = failure ?? new InvalidOperationException("unexpected window: " + Text(dialog));
+                    entry.Cancelled = true;
                     dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -93,6 +145,7 @@
                     catch (Exception ex)
                     {
                         failure = failure ?? ex;
+                        entry.Cancelled = true;
                         dialog.DialogResult = DialogResult.Cancel;
                     }
                 }));
@@ -100,7 +153,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            // Thrown only once the action has returned and no dialog is still waiting.
+            // Thrown only once the action has returned and no dialog is still waiting, whether an answer
+            // failed, a window was unexpected or a window overran AnswerTimeout.
             if (failure != null) throw new Xunit.Sdk.XunitException("dialog answer failed: " + failure);
             // Leftover answers mean that windows the test expected never opened.
             Assert.True(queue.Count == 0, "windows expected but not shown: " + queue.Count + "; shown: " + string.Join(" | ", shown));
@@ -135,7 +189,8 @@
             // matches a longer label.
             var button = All<Button>(f).First(b => b.Visible && b.Text.Replace("&", "").Contains(buttonText));
             button.PerformClick();
-            // If the click did not close the window, the button's DialogResult is applied by hand.
+            // If the click did not close the window, the button's DialogResult is applied by hand. A button
+            // without one that leaves the window open is cancelled by Answering once AnswerTimeout has passed.
             if (f.Visible && button.DialogResult != DialogResult.None) f.DialogResult = button.DialogResult;
         };
 
